Bulk registration of 仕様内訳表構成 rows always stores the DisplayOrder each entity carries. That suits loading a complete set, but not adding several rows to a code that already has some: the caller must work out free positions itself, or the new rows land on positions already in use. Single registration has no such trouble, since it takes the next position from the database. Let callers of BulkInsert ask for the rows to be placed after the existing ones of their own code, in list order. Existing calls must keep storing the given DisplayOrder.

BulkInsert binds entity.DisplayOrder for every row, and the comment beside the placeholders says outright that the value is the entity's and not a computed one. The file header draws the same line: Insert computes the next position in the database, while CopyInsert and BulkInsert store what the entity holds. So a caller with one new row gets numbering for free, and a caller with twenty new rows gets none.

The present behaviour is right for loading a whole set whose positions are already settled. It falls short when a code has rows and more are to follow them. The caller then has to find the highest stored position, add to it and write the results into the entities, or else fall back to one Insert per row and lose the single statement that is the point of the bulk method.

Take a code A whose stored rows have positions 1, 2 and 5, and a list of two new A entities carrying 1 and 2. Today the bound values are 1 and 2, so A ends up with two rows claiming position 1 and two claiming position 2, provided the table accepts that. When asked to append, the method reads 6 as the next position for A and binds 6 and 7. The gap at 3 and 4 stays, because the rule is one more than the highest value and not the first free one.

A second example shows why the numbering has to be kept per code. Suppose the list is A, B, A and nothing is stored for B. Appending should give 6, 1 and 7: B starts from 1 because it has no rows, and the second A continues from the first one although a B row sits between them. A single counter for the whole list would give 6, 7 and 8, which leaves B starting at 7 for no reason.

I make this a second BulkInsert overload with a bool, and let the one-argument method call it with false. Under false, the parameter for DisplayOrder is still entity.DisplayOrder, so existing callers get what they get today. I prefer an overload to an optional parameter because the one-argument signature stays in place as a real method, and anything already compiled against it keeps binding.

The tempting alternative is to put a computing subquery inside each tuple of the multi-row INSERT. I don't want to rely on that. All the tuples belong to one statement, and whether the subquery for a later tuple sees rows written by an earlier one is a matter of how the server evaluates it. If it does not, every row of a code receives the same number. Adding an offset to each subquery would only be safe under the opposite assumption. Reading the starting point first and counting in C# depends on neither.

Looping over Insert would number the rows correctly, but it costs one statement per row. With a preliminary read, the cost is one small query per distinct code in the list plus the one INSERT. For the usual case, which is probably many rows for a single code, that is two round trips.

A code only has meaning inside its set, so the grouping key has to be all six values: year, month, revision, orderer category code, standard category code and YardstickCode. Grouping on YardstickCode alone would mix rows of two revisions that happen to be in the same list. The lookup filters on the same six columns, so the group in memory and the rows it is measured against describe the same thing.

The grouping must not disturb the order of the INSERT. I pair each entity with its position in the list before grouping and write the result into an array at that position. The existing index starts at 0 and advances once per entity, so it can address that array directly. GroupBy keeps the elements of a group in source order, which means earlier entities in the list get the lower positions, whatever DisplayOrder they carried.

For the lookup I use COALESCE(MAX(DisplayOrder) + 1, 1), so an empty code gives 1 rather than NULL. The server probably hands the expression back as a wider integer than int, and Dapper converts the scalar when it is asked for int. An aggregate without GROUP BY always yields exactly one row, so Single is the honest way to take it. The entity itself can serve as the parameter object, since the placeholders carry the names of its properties.

The empty-list check stays at the top of the two-argument method, ahead of any numbering, so asking to append nothing does not issue a lookup. I also leave the entities untouched: the computed positions go into the parameters only, and a caller that wants to show the new positions has to read the rows again. Writing them back would be a side effect on objects the caller owns, so the parameter's documentation says that the entity's DisplayOrder is ignored in this mode.

There is one real limit. The read and the INSERT are separate statements, so another writer adding rows to the same code between them can end up with the same positions. A caller that expects concurrent edits of one code has to serialise them around the call. The lookup takes no locks, and I would rather state that in a comment than slip a locking read into a method that does not manage transactions. ConstitutionSequence is also still taken from the entity, so the caller remains responsible for supplying values that do not clash.

One smaller point concerns comparison. The grouping compares strings exactly, while the column's collation may treat upper and lower case as equal. Two spellings of one code in a single list would then form two groups that both start from the same number. The codes are probably written consistently, so I do not normalise them here, but the collation is worth checking if letters of mixed case ever occur in them.

Tests should pin down both modes against a real table. With positions 1, 2 and 5 stored for A, appending A, B, A should store 6, 1 and 7 and return 3, and the entities should still hold their original DisplayOrder. The same code under another revision must not raise the starting point. The one-argument call, and the call with false, should store exactly the given values. An empty list should return 0 with append requested as well. The header and the comment by the placeholders both say the bulk method stores the entity's value, so they have to be reworded to cover the two cases.

@@ -4,8 +4,9 @@
  * keyed by year, month, revision, orderer category code and standard category code. Delete removes
  * the rows of a single YardstickCode within such a set. The three insert methods differ in how
  * DisplayOrder is set: Insert computes the next position in the database, while CopyInsert and
- * BulkInsert store the entity's own DisplayOrder. BulkInsert sends all of its entities in one
- * multi-row INSERT through a single Execute call.
+ * BulkInsert store the entity's own DisplayOrder. BulkInsert can also be asked to append, in which
+ * case it first reads the next position of each code and numbers the new rows from there. Either
+ * way it sends all of its entities in one multi-row INSERT through a single Execute call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -195,6 +196,21 @@
         /// <returns>成功件数</returns>
         public int BulkInsert(List<YardstickUnitPriceTableConstitutionDBEntity> entityList)
         {
+            // Without a request to append, every row keeps the DisplayOrder of its entity.
+            return BulkInsert(entityList, false);
+        }
+
+        /// <summary>
+        /// 仕様内訳表構成を一括登録する。表示順を既存行の末尾に続けて採番することもできる。
+        /// </summary>
+        /// <param name="entityList">仕様内訳表構成リスト</param>
+        /// <param name="appendDisplayOrder">
+        /// trueの場合、エンティティの表示順は使用せず、仕様コードごとに既存行の末尾からリスト順に採番する。
+        /// falseの場合、エンティティの表示順をそのまま登録する。
+        /// </param>
+        /// <returns>成功件数</returns>
+        public int BulkInsert(List<YardstickUnitPriceTableConstitutionDBEntity> entityList, bool appendDisplayOrder)
+        {
             // 0件の場合は終了
             if (!entityList.Any())
             {
@@ -221,6 +237,10 @@
             // This flag only controls the separator. It becomes false after the first tuple has
             // been written.
             var isFirst = true;
+
+            // When appending, all positions are settled before the INSERT is built. The array has
+            // one element per entity, in list order, so index addresses it directly.
+            var appendedOrders = appendDisplayOrder ? CreateAppendedDisplayOrders(entityList) : null;
 
             foreach (var entity in entityList)
             {
@@ -233,8 +253,8 @@
                 }
 
                 // The 22 placeholders follow the table's column order by position, just as in
-                // Insert and CopyInsert. DisplayOrder here is the entity's value, not a computed
-                // one.
+                // Insert and CopyInsert. DisplayOrder is a plain parameter here too, bound below
+                // to the entity's value or, when appending, to the position computed for the row.
                 sql.Append("(");
                 sql.Append("  @YardstickYear" + index);
                 sql.Append(", @YardstickMonth" + index);
@@ -280,7 +300,14 @@
                 param.Add("ConstitutionStandardNameFormula" + index, entity.ConstitutionStandardNameFormula);
                 param.Add("UnitFormula" + index, entity.UnitFormula);
                 param.Add("HiddenFormula" + index, entity.HiddenFormula);
-                param.Add("DisplayOrder" + index, entity.DisplayOrder);
+                if (appendedOrders != null)
+                {
+                    param.Add("DisplayOrder" + index, appendedOrders[index]);
+                }
+                else
+                {
+                    param.Add("DisplayOrder" + index, entity.DisplayOrder);
+                }
                 param.Add("Enabled" + index, entity.Enabled);
                 param.Add("UpdateUserCode" + index, entity.UpdateUserCode);
                 param.Add("UpdateTimestamp" + index, entity.UpdateTimestamp);
@@ -295,6 +322,66 @@
             // The return is the total affected row count, for example 3 after inserting three
             // entities.
             return Connection.Execute(sql.ToString(), param);
+        }
+
+        /// <summary>
+        /// 既存行の末尾に続く表示順を仕様コードごとに採番する。
+        /// </summary>
+        /// <param name="entityList">仕様内訳表構成リスト</param>
+        /// <returns>リストと同じ並びの表示順</returns>
+        private int[] CreateAppendedDisplayOrders(List<YardstickUnitPriceTableConstitutionDBEntity> entityList)
+        {
+            var displayOrders = new int[entityList.Count];
+
+            // Numbering is per code within a set, so all six keys form the group. The position in
+            // the list is kept, because rows of one code need not be adjacent.
+            var groups = entityList
+                .Select((entity, position) => new { Entity = entity, Position = position })
+                .GroupBy(row => new
+                {
+                    row.Entity.YardstickYear,
+                    row.Entity.YardstickMonth,
+                    row.Entity.YardstickRevision,
+                    row.Entity.YardstickOrdererCategoryCode,
+                    row.Entity.YardstickStandardCategoryCode,
+                    row.Entity.YardstickCode
+                });
+
+            foreach (var group in groups)
+            {
+                var nextOrder = SelectNextDisplayOrder(group.First().Entity);
+                foreach (var row in group)
+                {
+                    displayOrders[row.Position] = nextOrder;
+                    nextOrder++;
+                }
+            }
+
+            return displayOrders;
+        }
+
+        /// <summary>
+        /// エンティティと同じ仕様コードの次の表示順を取得する。
+        /// </summary>
+        /// <param name="entity">仕様内訳表構成</param>
+        /// <returns>次の表示順（既存行がない場合は1）</returns>
+        private int SelectNextDisplayOrder(YardstickUnitPriceTableConstitutionDBEntity entity)
+        {
+            // This read takes no lock. Callers that expect concurrent additions to the same code
+            // must serialise them around the whole bulk insert.
+            var sql = new StringBuilder();
+            sql.Append("SELECT");
+            sql.Append(" COALESCE(MAX(MYUPTC.DisplayOrder) + 1, 1) AS DisplayOrder");
+            sql.Append(" FROM M_YardstickUnitPriceTableConstitutions MYUPTC");
+            sql.Append(" WHERE MYUPTC.YardstickCode = @YardstickCode");
+            sql.Append(" AND MYUPTC.YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
+            sql.Append(" AND MYUPTC.YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
+            sql.Append(" AND MYUPTC.YardstickRevision = @YardstickRevision");
+            sql.Append(" AND MYUPTC.YardstickMonth = @YardstickMonth");
+            sql.Append(" AND MYUPTC.YardstickYear = @YardstickYear");
+
+            // An aggregate without GROUP BY always returns exactly one row.
+            return Connection.Query<int>(sql.ToString(), entity).Single();
         }
 
         /// <summary>
